DictionarySpecified on a profile is computed from what the dictionary holds, but nobody is told when its value changes. Assigning a filled dictionary, clearing it, or adding the first entry to an empty one flips the value silently, so a bound view or listener keeps showing the old answer. PropertyChanged should be raised for DictionarySpecified whenever its value really flips, whether the whole dictionary is replaced or its data types, objects or unit types change underneath, as far as those parts report their own changes. No event should come when the value stays the same. The computed value itself must not change.

DictionarySpecified has no setter. Its comment says the value is always computed from the dictionary's current contents, and that is the source of the trouble. Every stored property announces itself from its own setter, but a computed one has no such moment, and nothing else speaks for it. The Dictionary setter raises PropertyChanged for Dictionary and stops there, so a listener that filters on the name DictionarySpecified never hears anything.

There are two ways the value can move. One is replacing the dictionary, which at least passes through this class. The other is a change inside the dictionary the profile already holds: the first object is added to an empty list, the last unit type is removed, or a whole DataTypes node is swapped. None of that touches the Dictionary setter, so today the profile raises nothing at all for it.

The smallest remedy would be a second OnNotifyPropertyChanged call in the Dictionary setter. I don't want to stop there. It would announce DictionarySpecified even when one filled dictionary replaces another, which goes against the habit here of raising only on a real difference, and it would leave changes inside the dictionary silent. So I keep the last announced value in a field and compare it with the freshly computed one in a single method, UpdateDictionarySpecified, which both routes call.

To hear about inner changes, the profile has to listen to the nodes the value depends on: the dictionary, its DataTypes, Objects and UnitTypes, and the three lists below them. I gather these as plain objects and keep those that implement INotifyPropertyChanged. OfType also drops nulls, so a missing branch needs no special handling. The child types probably follow the same notification pattern as this class, and the lists are probably observable collections like DiagMessages, but that still has to be checked. A node that does not report changes is simply skipped, and its inner changes stay silent as they are now.

For the lists, the obvious event would be CollectionChanged, and I avoid it on purpose. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. An extra subscriber from here could therefore make existing code throw where a lone handler is allowed to adjust the list. The collection also raises PropertyChanged for Count after the items have been updated, so listening to that interface gives a correct reading without touching the guard, and one kind of subscription covers all seven nodes.

The set of nodes can itself change. If a dictionary starts with no Objects node and later gets one, the profile must start listening to the new node and its list. For that reason each update first drops the old subscriptions and attaches to the current nodes, and only then compares values. This also releases a replaced dictionary, so later edits to it no longer reach this profile. Rewiring seven handlers on each notification is cheap next to building the entries.

Take a new profile that gets a dictionary with one unit type. Today the only event is Dictionary, although DictionarySpecified goes from false to true. With the new lines the events are Dictionary, then DictionarySpecified. If that dictionary is then replaced by another that holds one object, the value stays true and only Dictionary is raised. Setting it to null afterwards gives Dictionary and DictionarySpecified again, now with false.

For the inner case, take a profile whose dictionary has an empty object list, assuming the list is observable. Adding one object raises nothing on the profile today. Under the new lines the list's Count notification triggers an update, the computed value is true against a remembered false, and DictionarySpecified is raised once. The list's second notification, for the indexer, finds true against true and stays quiet, as does adding a second object.

I store the new value before raising the event, so a handler that assigns Dictionary again re-enters with consistent state. The remembered value starts as false, which matches a profile with no dictionary. Both new fields are marked NonSerialized, since they are bookkeeping rather than profile data. One thing to check is whether anything runs these objects through binary serialization, because the nodes' event handlers now point back at the profile. XML output should not be affected, as nothing public is added. The module class reads its objects and data types through Profile.Dictionary, and those reads get exactly what they get now.

A test should record the property names raised and pin the order on assigning a filled dictionary, silence for DictionarySpecified on a filled-for-filled swap, and a single event when the first item arrives and when the last one leaves. It should also cover a branch attached later and then filled, and a replaced dictionary whose later changes raise nothing on the profile.

@@ -4,7 +4,9 @@
  * value differs from the stored one. Reference-typed members are compared with object.Equals, so
  * replacing a child with a different instance raises the event even when the contents match,
  * unless that child type overrides Equals. DictionarySpecified is derived from the dictionary's
- * contents rather than stored, so its value follows whatever the Dictionary holds.
+ * contents rather than stored, so its value follows whatever the Dictionary holds. The profile
+ * listens to the dictionary and the nodes below it, and raises PropertyChanged for
+ * DictionarySpecified when the computed value flips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,14 @@
 
         private DictionaryType _dictionary;
 
+        // The dictionary nodes this profile is currently subscribed to; null before the first one.
+        [NonSerialized]
+        private INotifyPropertyChanged[] _watchedNodes;
+
+        // The value of DictionarySpecified that listeners were last told about.
+        [NonSerialized]
+        private bool _lastDictionarySpecified;
+
         private string _dictionaryFile;
 
         private VendorSpecificType _vendorSpecific;
@@ -163,12 +173,15 @@
 
                 _dictionary = value;
                 OnNotifyPropertyChanged(nameof(Dictionary));
+                UpdateDictionarySpecified();
             }
         }
 
         /// <summary>
         /// The name follows XmlSerializer's Specified pattern for the Dictionary member; there is
-        /// no setter, so the value is always computed from the dictionary's current contents.
+        /// no setter, so the value is always computed from the dictionary's current contents. It is
+        /// true when the data types, objects or unit types hold at least one item. A change of the
+        /// value is announced by UpdateDictionarySpecified.
         /// </summary>
         [DatIgnore]
         public bool DictionarySpecified
@@ -219,6 +232,55 @@
             }
         }
 
+        private void OnDictionaryContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDictionarySpecified();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DictionarySpecified if its value differs from the one last
+        /// announced. The nodes are watched anew each time, because any of them may have been
+        /// replaced.
+        /// </summary>
+        private void UpdateDictionarySpecified()
+        {
+            WatchDictionaryNodes();
+
+            bool specified = DictionarySpecified;
+            if (_lastDictionarySpecified == specified)
+                return;
+
+            _lastDictionarySpecified = specified;
+            OnNotifyPropertyChanged(nameof(DictionarySpecified));
+        }
+
+        private void WatchDictionaryNodes()
+        {
+            if (_watchedNodes != null)
+            {
+                foreach (INotifyPropertyChanged node in _watchedNodes)
+                    node.PropertyChanged -= OnDictionaryContentChanged;
+            }
+
+            object[] nodes =
+            {
+                _dictionary,
+                _dictionary?.DataTypes,
+                _dictionary?.DataTypes?.DataType,
+                _dictionary?.Objects,
+                _dictionary?.Objects?.Object,
+                _dictionary?.UnitTypes,
+                _dictionary?.UnitTypes?.UnitType
+            };
+
+            // OfType drops nulls and nodes that do not report changes. An ObservableCollection
+            // reports Count through PropertyChanged; CollectionChanged is left alone because a
+            // second handler there makes the collection reject changes made by the first one.
+            _watchedNodes = nodes.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (INotifyPropertyChanged node in _watchedNodes)
+                node.PropertyChanged += OnDictionaryContentChanged;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
